The countdown timer can be started and ended, but it cannot be held. Once a time is set it runs against the clock, so a screen that wants to freeze it, for instance behind a blocking popup, has to stop it. That throws away the finish callback and the time left.

Let callers hold a running countdown and carry on later with the same time left and the same callback. While it is held, the text and the reported seconds stay fixed and nothing finishes. Setting a new time or stopping ends the hold. Timers nobody holds behave as today.

The timer works against a wall-clock deadline. `SetTime` fixes an end time, `Update` redraws about once a second until that end passes, and then the finish callback fires once. `TotalSecondsRemaining` is `endTime` minus `DateTime.Now`, cast to `long`. Nothing in that arrangement can stand still: the deadline is absolute, so the time left shrinks whether or not anyone wants it to. There is already a `timeOfPause` field beside `endTime`, which suggests a hold was once intended, but the class offers no way to pause.

The closest thing a caller has is `StopTimer`, and it is a poor substitute. It sets `OnTimerFinishDelegate` to null and moves `endTime` to now, so both things needed to continue are gone. A caller would have to read `TotalSecondsRemaining` first, keep its own copy of the callback, stop, and later call `SetTime` with both.

That workaround also loses time. The property truncates to whole seconds, so a countdown held with 59.6 seconds left comes back with 59. One pause hardly matters, but a screen that pauses often would eat up to a second each time. Holding inside the timer avoids this, because the exact `DateTime` values are there.

I considered setting `enabled` to false on the component, since that stops `Update` without any new code. It only stops the drawing, though. The deadline keeps approaching, `TotalSecondsRemaining` keeps falling, and on re-enabling the text would jump or the callback would fire straight away. Touching `Time.timeScale` has the same flaw and would affect the whole game. The deadline itself has to move.

So pausing records the moment in `timeOfPause`, and resuming pushes `endTime` later by the length of the pause. I prefer this to storing a remaining `TimeSpan`, because it uses the field that exists and leaves `endTime` as the single description of the countdown. It also copes with the device clock changing during the hold: the shift is whatever now minus `timeOfPause` gives, even if negative, so the time left after resuming equals the time left at the pause.

Take a timer set to 90 seconds at 12:00:00, with its end at 12:01:30. A popup opens at 12:00:30 and closes at 12:05:30. Under the present lines `TotalSecondsRemaining` at 12:05:30 is -240, and the callback has long since fired behind the popup. Under the new lines the property reads 60 throughout the hold, resuming moves the end by five minutes to 12:06:30, and 60 seconds remain.

A hold should only take effect on a countdown that is still running. If `PauseTimer` is called at or after `endTime`, it does nothing. This matters because `Update` works only about once a second, so there is a short window in which the end has passed but the callback has not yet fired. Freezing the timer there would strand a finish that is already due. The same comparison covers a timer that was never set, since `endTime` is then the default `DateTime`. A second pause is ignored too, otherwise it would overwrite `timeOfPause` and the first stretch of the hold would count against the player.

That guard also makes drawing safe. Pausing redraws once, because the text can be up to a second stale and would otherwise disagree with the frozen `TotalSecondsRemaining`. Drawing needs the `Text` found in `Awake`, but a future `endTime` means `SetTime` has already run and drawn its first value. The redraw goes through `TypeTime`, which `QHSDynamicStoresTimer` and `QHSLuckyChestTimer` override, so those timers keep their own formatting while held.

`Update` returns at the top while paused, before it adds `Time.deltaTime`. Nothing after that point runs, so there is no redraw, no callback and no colour switch during the hold. On resume I set `timeSinceLastCalc` to zero, which lets the held value stand for a full second before the next redraw instead of ticking almost at once on time accumulated before the pause.

The other entry points have to end the hold as well. If `SetTime` left a paused timer paused, a fresh countdown would draw its first value and then sit there, so it clears the state before its check for a non-positive time and both paths are covered. `StopTimer` clears it for a similar reason: a stopped timer should be an ended one, and a leftover hold would keep `Update` from ever reaching the end handling and would measure `TotalSecondsRemaining` from an old moment.

Existing callers should notice nothing. Nobody pauses today, so `IsPaused` is false, the property computes the same value, and `Update` goes straight on to its accumulation. The promo and tournament screens pass the gap to a fixed `EndTime` or `TournamentEndTime`; holding those would make the display drift from the real deadline, so they are not good candidates for a pause. I still have to check that neither subclass uses `timeOfPause` for something of its own, though that is unlikely.

A test should set a time, pause, wait past the original end, and check that the callback has not fired and `TotalSecondsRemaining` has not moved. It should then resume and see the callback fire once, after the held time has run out. Further cases worth pinning down are pausing twice, resuming without a pause, pausing after the end has passed but before the callback, and calling `SetTime` or `StopTimer` during a hold. For the last two, `IsPaused` should be false afterwards, and a new positive time should count down normally.

@@ -2,7 +2,8 @@
  * Shows a countdown in a Text component. SetTime fixes an end time and draws the first value, and
  * Update redraws about once a second until the end passes. It then fires the finish callback once
  * and can switch to a timeout color. SetTime should follow Awake, since drawing needs the Text
- * found there.
+ * found there. PauseTimer holds the countdown where it is, and ResumeTimer carries on from there by
+ * moving the end time later by as long as the pause lasted.
  */
 using RENNOTIA.Client.QHS;
 using System;
@@ -42,6 +43,7 @@
 	protected Text text;
 	protected float timeSinceLastCalc;
 
+	// Set by PauseTimer; only meaningful while IsPaused is true.
 	protected DateTime timeOfPause;
 	protected DateTime endTime = default(DateTime);
 
@@ -51,9 +53,20 @@
 
 	/// <summary>
 	/// Goes negative once the end time passes; before SetTime it measures from DateTime's default
-	/// and gives a large negative number.
-	/// </summary>
-	public long? TotalSecondsRemaining { get { return (long)endTime.Subtract(DateTime.Now).TotalSeconds; }}
+	/// and gives a large negative number. While the timer is paused it stays at the value it had
+	/// when PauseTimer was called.
+	/// </summary>
+	public long? TotalSecondsRemaining {
+		get {
+			DateTime measuredFrom = IsPaused ? timeOfPause : DateTime.Now;
+			return (long)endTime.Subtract(measuredFrom).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// True from PauseTimer until ResumeTimer. SetTime and StopTimer also clear it.
+	/// </summary>
+	public bool IsPaused { get; protected set; }
 
 	protected UnityAction OnTimerFinishDelegate { get; set; }
 
@@ -67,6 +80,8 @@
 
 	public void SetTime(long secondsTotal , UnityAction OnTimerFinish = null)
 	{
+		// A new time always starts running, even if the previous countdown was paused.
+		IsPaused = false;
 		chosenPrefix = Prefix1;
 		// A non-positive time just ends the timer: the callback is not stored and the text is left
 		// unchanged.
@@ -79,8 +94,45 @@
 		TypeTime(TimeSpan.FromSeconds(secondsTotal));
 	}
 
+	/// <summary>
+	/// Holds the countdown at the time left now. The finish callback is kept but cannot fire until
+	/// ResumeTimer is called. Does nothing if the timer is already paused, was never set or has
+	/// reached its end, so a finish that is due still fires.
+	/// </summary>
+	public void PauseTimer()
+	{
+		if(IsPaused) {
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if(now >= endTime) {
+			return;
+		}
+		timeOfPause = now;
+		IsPaused = true;
+		// The last redraw can be up to a second old, so the held value is drawn once here.
+		TypeTime(endTime.Subtract(timeOfPause));
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with the time that was left when it was paused. Does nothing
+	/// if the timer is not paused.
+	/// </summary>
+	public void ResumeTimer()
+	{
+		if(!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		// The end moves by the exact length of the pause, so repeated pauses lose no time.
+		endTime = endTime.Add(DateTime.Now.Subtract(timeOfPause));
+		// The held value stays up for a full second before the next redraw.
+		timeSinceLastCalc = 0f;
+	}
+
 	public void StopTimer()
 	{
+		IsPaused = false;
 		OnTimerFinishDelegate = null;
 		endTime = DateTime.Now;
 	}
@@ -109,6 +161,11 @@
 	
 	protected void Update() 
 	{
+		// A paused timer neither redraws nor finishes.
+		if(IsPaused) {
+			return;
+		}
+
 		timeSinceLastCalc += Time.deltaTime;
 		
 		// Accumulating Time.deltaTime makes the text update about once per second rather than
